Once an egg starts to break, the player has to sit through the whole hammer, shake, crack and flash sequence; nothing can cut it short. That is tedious when several recruits are revealed together. A screen should be able to skip a running reveal and land at once on the finished state: soldier's head shown, egg, hammer and effect gone, and the crack heard once, never twice. Skipping when no reveal is running should do nothing. Screens also need to be able to ask whether a reveal is running. A reveal left alone must play as it does today.

The reveal is a chain of delayed calls that begins in Break and finishes in UnShowEffect, which hides the effect, shows headObj and deactivates the egg's parent. Only the timers move it forward. The one piece of state that might help, animOver, is private, goes false in Break and true when the egg cracks, so a screen cannot tell that a reveal is running, let alone finish it.

The cost is easy to see with the default hammerRotateTime of 0.5. The swing takes 0.5 s plus a third of that, about 0.667 s, and the effect flashes for another 0.5 s after the crack, so more than a second passes before the head appears. Home_MultiRecruit fetches this component and initialises it with a soldier, probably once per recruit, so the wait is likely repeated across a batch.

I want a public Skip that cancels whatever step is pending and runs the existing final step immediately. Reusing UnShowEffect matters: the natural ending and the skipped ending then share the same lines and cannot drift apart. The alternative is to shorten hammerRotateTime and eggShakeTime on request, but delays that are already scheduled would not react to that, and the fields are tuning values that I do not want to overwrite at runtime.

animOver alone cannot guard Skip, because it is false both before the first Break and during the swing. It also turns true at the crack, while the effect still has to flash. I therefore add a separate breaking flag, set in Break and cleared in UnShowEffect, and expose it read-only as IsBreaking so that one tap handler can choose between starting and skipping. animOver keeps its meaning and finally gets a reader: it tells Skip whether the crack has already happened.

The crack itself needs splitting. EggShakeEnd currently plays the sound, sets animOver, swaps the sprite to eggAnimSp[1] and starts the effect. Skip needs the first three without the fourth, since the fourth would schedule another delayed call. Moving those three into CrackEgg leaves EggShakeEnd as CrackEgg followed by ShowEggReward, in the same order, so an uninterrupted reveal is unaffected. The delay before EggShakeEnd, eggShakeTime times shakeTimes minus one, stays as it is; retiming the shake is a different question.

Take a skip 0.2 s into the default swing. Today there is no such request, so the hammer carries on for roughly 0.47 s and the later steps follow. With Skip, the pending call is cancelled, the hammer is hidden, animOver is false so the crack sound plays and the sprite changes, and the head is active before the method returns. If the skip comes during the flash instead, animOver is already true, so the sound is not repeated, and the effect goes off straight away. A second Skip finds breaking false and returns, as does one made before Break.

CancelInvoke without a name is right here because every delayed call on this component belongs to the reveal, and it saves Skip from knowing which step is next. It does not stop rotations already handed to UIAnimCtr. Their targets end up inactive, so nothing odd should be visible, but if a screen reuses the same egg after a skip during the shake, it still has to be checked that the egg comes back upright. I leave that alone, since how UIAnimCtr behaves on inactive objects is its own concern.

Tests should skip during the swing and again during the flash, and each time expect headObj active, the egg's parent and hammerRotateCenter inactive, the effect off, "egg02" as the sprite and IsBreaking false. Another should call Skip before Break and find the head still hidden. One should let time run on after a skip to show that no late step fires. The existing check, which waits for the head to appear and then looks at the sprite and the egg's parent, already covers the unskipped path and should keep passing as it stands.

@@ -2,7 +2,8 @@
  * Plays an egg-cracking reveal for one soldier. InitWithSoldier hides the head and shows the egg,
  * and it must run before Break, because the Break chain ends by showing headObj. Break starts a
  * chain of timed Invoke steps: the hammer swings, the egg shakes, the egg sprite changes with a
- * sound, an effect flashes for 0.5 s, and then the head replaces the egg.
+ * sound, an effect flashes for 0.5 s, and then the head replaces the egg. Skip cuts a running
+ * chain short and goes straight to that last state.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 	public UISprite egg;
 	public string[] eggAnimSp;
 	public GameObject eggEffect;
+	// True once the egg has cracked; the effect may still be flashing.
 	private bool animOver;
+	// True from Break until the head has replaced the egg.
+	private bool breaking;
 	private Home_SoldierInfo soldier;
 	public GameObject hammerRotateCenter;
 	public float hammerRotateTime = 0.5f;
@@ -36,9 +40,34 @@
 		egg.transform.parent.gameObject.SetActive(true);
 	}
 	
+	public bool IsBreaking
+	{
+		get { return breaking; }
+	}
+	
+	// Ends a running reveal at once, in the same state as one that plays to the end. Does nothing
+	// before Break or after the head is shown.
+	public void Skip()
+	{
+		if(!breaking)
+		{
+			return;
+		}
+		// Every Invoke on this component is a step of the reveal, so all of them can go.
+		CancelInvoke();
+		hammerRotateCenter.SetActive(false);
+		// During the effect the egg has already cracked, and the sound must not play twice.
+		if(!animOver)
+		{
+			CrackEgg();
+		}
+		UnShowEffect();
+	}
+	
 	public void Break()
 	{
 		animOver = false;
+		breaking = true;
 		hammerRotateCenter.SetActive(true);
 		// The swing has two steps: it turns to -hammerEndAngle over hammerRotateTime, then back to
 		// hammerInitAngle over a third of that time.
@@ -76,11 +105,16 @@
 	
 	void EggShakeEnd()
 	{
+		CrackEgg();
+		ShowEggReward();
+	}
+	
+	void CrackEgg()
+	{
 		AudioPlayerManager.playAudioByName(eggSoundPath, AudioPlayerManager.AudioType.EffectType,false);
 		animOver = true;
 		// Needs eggAnimSp to hold at least two entries.
 		egg.spriteName = eggAnimSp[1];
-		ShowEggReward();
 
 	}
 	
@@ -92,6 +126,7 @@
 	
 	void UnShowEffect()
 	{
+		breaking = false;
 		eggEffect.SetActive(false);
 		headObj.SetActive(true);
 		egg.transform.parent.gameObject.SetActive(false);
